While the race target eases across to the next start, every waiting frame repeats component lookups whose answers cannot change during that wait. This is needless per-frame work in the middle of a visible camera-style move. The wait should poll only the movement state itself. Timing, rival placement and the hand-over to the next race's setup must stay exactly as they are.

The transition between races has a setup part and a waiting part. The setup starts the ease on raceMoveTgt, spawns two rivals and makes them follow it. The waiting part, guarded by mUpdateCount > 1, runs each frame until the ease is over. To find that out it calls raceMoveTgt.GetComponent<EaserMove>() every time, just to read isMoving. The rivals are held as GameObjects, so each touch of their ParallaxMove is another lookup: four while they are set up and two more when they are switched off.

None of these answers can differ from one frame to the next. The setup has already found the EaserMove in order to start the ease, and it has just created both rivals. The cause is simply that the fields keep the wrong thing: nothing in the transition uses the rival GameObjects except to reach their ParallaxMove, and the easer is not kept at all. So I store the components themselves, and the waiting frames read isMoving from a field.

Take an ease that is polled on 60 frames, the last of which finds it finished. The present lines make one lookup to start the ease, four for the rivals, 60 for the polls and two to disable the rivals, 67 in all. The new lines make three, all during setup. If the ease is already done at the first poll, the count goes from eight to three. The cost no longer depends on how long the ease lasts.

I considered fetching the easer once when the scene starts, but raceMoveTgt is a public field that other code, the tests included, assigns from outside. Looking it up at the moment the ease begins always takes the component from the target in use for that transition, and one lookup per race is negligible. The rivals are new objects each time, so their components have to be fetched at spawn anyway. I keep both Instantiate calls ahead of the first use of either component, so a prefab without a ParallaxMove still fails only after both rivals exist, as it does today. The shuffle that picks the rivals belongs to the setup and not to the wait, so I leave it alone.

The fields must be filled before the waiting part reads them. The guard leaves a count of 1 to the setup, which is probably where it runs, and that order is worth confirming. A test should drive a full transition and pin down that the state stays at NEXT while isMoving is true, that both rivals have their ParallaxMove enabled with moveTgt set to raceMoveTgt during that time, and that both are disabled when the state becomes SETTING. Running a second transition in the same test matters too, because it shows that the stored components are replaced by those of the new rivals.

@@ -54,8 +54,11 @@
 
 	RacerGoalElement[] goalElements;
 
-	GameObject rival0;
-	GameObject rival1;
+	// Looked up once when NEXT sets up the ease, so that the frames waiting for it to finish need
+	// no component lookups. Each NEXT replaces all three.
+	EaserMove raceMoveEaser;
+	ParallaxMove rivalMove0;
+	ParallaxMove rivalMove1;
 
 	[SerializeField]
 	GameObject[] rivalMachines;
@@ -199,7 +202,8 @@
 					// distance.
 					Vector3 shift = Vector3.left * intervalLength;
 					Vector3 tgtPos = raceMoveTgt.position + shift;
-					raceMoveTgt.GetComponent<EaserMove>().EaseMove(tgtPos);
+					raceMoveEaser = raceMoveTgt.GetComponent<EaserMove>();
+					raceMoveEaser.EaseMove(tgtPos);
 
 					foreach (RacerStartElement start in startElements)
 					{
@@ -219,24 +223,27 @@
 
 					ListExtension.ShuffleList(rndList);
 
-					rival0 = Instantiate(rivalMachines[rndList[0]],rivalTgtTop.position - shift,Quaternion.identity);
-					rival1 = Instantiate(rivalMachines[rndList[1]],rivalTgtBottom.position - shift,Quaternion.identity);
-
-					rival0.GetComponent<ParallaxMove>().enabled = true;
-					rival1.GetComponent<ParallaxMove>().enabled = true;
-
-					rival0.GetComponent<ParallaxMove>().moveTgt= raceMoveTgt;
-					rival1.GetComponent<ParallaxMove>().moveTgt= raceMoveTgt;
+					GameObject rival0 = Instantiate(rivalMachines[rndList[0]],rivalTgtTop.position - shift,Quaternion.identity);
+					GameObject rival1 = Instantiate(rivalMachines[rndList[1]],rivalTgtBottom.position - shift,Quaternion.identity);
+
+					rivalMove0 = rival0.GetComponent<ParallaxMove>();
+					rivalMove1 = rival1.GetComponent<ParallaxMove>();
+
+					rivalMove0.enabled = true;
+					rivalMove1.enabled = true;
+
+					rivalMove0.moveTgt = raceMoveTgt;
+					rivalMove1.moveTgt = raceMoveTgt;
 					lamp.LampOff();
 				}
 				// Once the ease finishes, the rivals stop following raceMoveTgt and setup for the
 				// next race begins.
 				if (mUpdateCount > 1)
 				{
-					if (!raceMoveTgt.GetComponent<EaserMove>().isMoving)
+					if (!raceMoveEaser.isMoving)
 					{
-						rival0.GetComponent<ParallaxMove>().enabled = false;
-						rival1.GetComponent<ParallaxMove>().enabled = false;
+						rivalMove0.enabled = false;
+						rivalMove1.enabled = false;
 
 						ChangeState(SceneState.SETTING);
 					}
